An IskontoDetay list can only be brought up to date by loading it again, and that empties the whole list first. A caller who holds many discounts and knows that just one IskontoID has changed must reread everything or lose the other entries, and a failed select leaves nothing at all. Let a caller bring the entries of a single IskontoID in line with the database: changed, deleted and new rows all taken into account, other entries and their order kept, and the list left as it was if the read fails. Loading must behave exactly as it does now.

Load is the only path I have here from the table into the list, and it is all or nothing. Its first act is Init(), and the comment above that call says why: a failed select should leave the list empty rather than holding earlier results. That is a sensible promise for a full load, but it makes Load the wrong tool for touching up part of a list that is already in use.

The header comment states the other half of the problem. IndexOf and the three-key indexer search only what is in memory, so later database changes do not reach them. Once a row of one discount is altered, a caller who wants to see it has two choices: repeat the full select, or narrow the condition and lose every entry that falls outside it.

A small example shows the loss. Say the list holds (5, "A", 100) with Iskonto 10, (5, "A", 200) with Iskonto 7 and (8, "B", 100) with Iskonto 3. In the table the first row then becomes 12, the second is deleted, and a new row (5, "C", 100) with Iskonto 4 appears. Calling Load with "IskontoID=5" today returns the message "2" and leaves just the two rows of discount 5. The entry for discount 8 is gone although nothing happened to it.

What I want is an operation that takes one IskontoID, reads its rows and reconciles only those entries. I call it Refresh and give it the same connection and transaction arguments as Load, so that it can take part in a transaction the caller already has open. It returns a ResultInfo with the same meaning as Load's: on success the message is the number of rows read, on failure it is "DB.SqlSelect" with the exception.

Both operations need the same select and the same conversion from DataRow to object, and today both are buried in the body of Load. Copying them would give two places to keep in step whenever a column is added. So I split Load into SelectRows, which builds and runs the statement, and AddRows, which appends one object per row. Load becomes Init, SelectRows, AddRows, in the same order as before, so an error part way through the rows still leaves it with the rows converted up to that point.

SelectRows has to tell its caller whether there is a table to read. I could test a success property on ResultInfo, but these lines only construct that type and never read from it, so I would be guessing at a member name. An out parameter that is null after a SqlException says the same thing without leaning on anything outside. The catch block already disposes the table, so setting it to null there also keeps anyone from using a disposed object.

One tempting shortcut is to have Refresh remove every entry of the discount and append whatever the select returns. It is shorter, but it moves all those entries to the end even when nothing changed, which spoils the order the caller asked for through SqlOrder. I prefer to match by key and replace each surviving entry at its own index. Only rows that are new to the list go to the end, because the list does not remember the order text and I have no honest way to work out a better position.

The other choice is between overwriting the fields of the existing object and putting a new object in its place. Overwriting would keep references that callers hold up to date, but a column that has become null in the table then needs a value to fall back to, and that default probably belongs to IskontoDetay rather than to this list. Replacing the object avoids the question, since a refreshed entry is built exactly as Load would build it. The price is that a reference taken earlier keeps its old values, so a caller should fetch the entry from the list again after refreshing.

Failure needs the opposite rule from Load. When the select fails, Refresh returns before it touches the list, so all three entries of my example stay, whereas Load would leave none. Bad rows deserve the same care: the conversion can throw, for instance on a failed cast. Refresh therefore converts into a separate IskontoDetayList first and starts reconciling only when every row has become an object. An exception there still reaches the caller, as it does from Load, but this list is unchanged.

With the new code the example goes as follows. The select for 5 returns (5, "A", 100) and (5, "C", 100). The walk runs from the last index down, so it skips the entry for discount 8, removes (5, "A", 200) because no fresh row matches it, and swaps in the new object for (5, "A", 100). What is left over is appended. The list ends as (5, "A", 100) with 12, (8, "B", 100) with 3 and (5, "C", 100) with 4, and the message is "2".

Going backwards matters because RemoveAt shifts everything after the removed index, and those positions have already been visited. Each fresh object is also taken out of the separate list once it is used, so the final AddRange cannot add it twice. A side effect is that if a caller has added two entries with the same key by hand, the later one is kept and the earlier one dropped. For a three-part key that is probably unique in the table, I find that acceptable.

Two limits belong in the method's summary or in the reader's mind. Refresh reads all rows of the IskontoID, whatever condition Load was given, so a list loaded for one Gurup only will gain the other groups of that discount. Remembering the earlier condition would be possible, but a list can also be filled by hand, and then there is nothing to remember. Matching goes through the three-key IndexOf, which probably compares Gurup as a plain string; if so, a group whose letter case changed counts as one entry removed and one added.

The statement text is built as Load builds it, so the condition is a string with the number in it. A long formatted under the current culture can carry an unusual minus sign, so I format it with the invariant culture, which needs System.Globalization. New rows are selected in order of Gurup and StokID, so that the appended part comes out in a predictable order. Existing callers keep their signature: the tests, for example, call Load with two empty strings on this list, and that still reads the whole table.

The tests should pin down the example above, including positions and the untouched object for discount 8. I would add an IskontoID whose rows have all been deleted, where the message is "0" and its entries vanish, and one that is not in the list yet, where its rows are simply appended. A refresh whose select fails should leave the count and the objects as they were. A failing Load in the same test should still empty the list, since that contrast is the easiest thing to break later.

@@ -1,12 +1,14 @@
 /*
  * Reads IskontoDetay rows into a list of IskontoDetay objects and finds entries by their
  * three-part key. Load clears the list, runs one select built from caller text, and turns each
- * DataTable row into an object. IndexOf and the three-key indexer search only what Load left in
- * memory, so they do not see later database changes.
+ * DataTable row into an object. Refresh selects the rows of one IskontoID again and brings only
+ * the entries of that IskontoID in line with them. IndexOf and the three-key indexer search only
+ * what Load and Refresh left in memory, so they do not see later database changes.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using priraTia;
 
 namespace telneLor
@@ -36,6 +38,23 @@
 			// Clearing first means a failed select leaves the list empty, not holding the previous
 			// results.
 			Init();
+			DataTable dt;
+			ResultInfo ri = SelectRows(scn, trn, SqlWhere, SqlOrder, out dt);
+			if (dt == null)
+			{
+				return ri;
+			}
+			AddRows(dt);
+			dt.Dispose();
+			return ri;
+		}
+
+		/// <summary>
+		/// Runs the select for Load and Refresh. After a SqlException dt is null and the result
+		/// carries the exception; on success the caller disposes dt.
+		/// </summary>
+		private static ResultInfo SelectRows(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, out DataTable dt)
+		{
 			string strExp = "select * from IskontoDetay";
 			if (SqlWhere != "")
 			{
@@ -46,7 +65,7 @@
 				strExp += " order by " + SqlOrder;
 			}
 			strExp += ";";
-			DataTable dt = new DataTable();
+			dt = new DataTable();
 			SqlDataAdapter da = new SqlDataAdapter(strExp, scn);
 			da.SelectCommand.Transaction = trn;
 			try
@@ -57,11 +76,20 @@
 			{
 				dt.Dispose();
 				da.Dispose();
+				// A null table tells the caller that there are no rows to read.
+				dt = null;
 				return new ResultInfo(false, "DB.SqlSelect", e);
 			}
 			da.Dispose();
 			// On success the message is the row count as text, e.g. "3" for three rows.
-			string strRecords = dt.Rows.Count.ToString();
+			return new ResultInfo(true, dt.Rows.Count.ToString(), null);
+		}
+
+		/// <summary>
+		/// Appends one IskontoDetay for each row of dt, in row order.
+		/// </summary>
+		private void AddRows(DataTable dt)
+		{
 			IskontoDetay o;
 			foreach (DataRow dr in dt.Rows)
 			{
@@ -84,8 +112,51 @@
 				///////////////////////////////////////////////////////////////////////////////////////////////
 				this.Add(o);
 			}
+		}
+
+		/// <summary>
+		/// Reads all rows of one IskontoID again, whatever condition Load was given, and brings the
+		/// list in line with them. Entries that still have a row are replaced where they stand,
+		/// entries without one are removed, and new rows go to the end. Entries of every other
+		/// IskontoID are not touched. On success the message is the number of rows read.
+		/// </summary>
+		public ResultInfo Refresh(SqlConnection scn, SqlTransaction trn, long IskontoID)
+		{
+			string strWhere = "IskontoID=" + IskontoID.ToString(CultureInfo.InvariantCulture);
+			DataTable dt;
+			ResultInfo ri = SelectRows(scn, trn, strWhere, "Gurup, StokID", out dt);
+			// Unlike Load, a failed select leaves the list as it was.
+			if (dt == null)
+			{
+				return ri;
+			}
+			// The rows become objects in a separate list first, so an exception from a bad row
+			// leaves this list as it was too.
+			IskontoDetayList lstFresh = new IskontoDetayList();
+			lstFresh.AddRows(dt);
 			dt.Dispose();
-			return new ResultInfo(true, strRecords, null);
+			// Backwards, so that RemoveAt does not shift the entries still to be visited.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				IskontoDetay o = this[i];
+				if (o.IskontoID != IskontoID)
+				{
+					continue;
+				}
+				int j = lstFresh.IndexOf(o.IskontoID, o.Gurup, o.StokID);
+				if (j < 0)
+				{
+					this.RemoveAt(i);
+				}
+				else
+				{
+					this[i] = lstFresh[j];
+					lstFresh.RemoveAt(j);
+				}
+			}
+			// Whatever is left had no entry in this list yet.
+			this.AddRange(lstFresh);
+			return ri;
 		}
 
 		/// <summary>
